A selection group button barely shows whether its group can be used. There is a setting for how far the button should drop when disabled, but nothing ever moves. A group that gets filled while its button is greyed out also keeps the greyed flag, even though it now shows a count and can be clicked.

An empty group that cannot be assigned should sit lowered by that setting, then slide smoothly back up at a tunable speed once it is usable. Flag, add icon, height and click action must always agree, including when a refresh arrives before the button has started.

The button has three situations to express: an empty group that a click cannot fill, an empty group that a click can fill, and a group with characters in it. OnGroupsChanged works these out from the group size and the number of selected characters, but it never records the answer. It scatters it over interactable, the add icon, the count text and the flag colour, and the click handler then reads the answer back from AddIcon.enabled.

The height is simply unfinished. ButtonYOffsetDisabled is declared with a value of 40 and a comment about the button raising, and mInitialPosition is declared as a Vector2 among the private fields, yet the refresh never touches a position. Someone tuning that number in the inspector gets no effect. The name and comment point clearly enough at the intent: the button belongs lower while disabled and comes up when it has something to offer.

The flag problem comes from the two branches of the refresh not covering the same things. The empty branch sets FlagForeground.color to either mInitialSelectColor or mDisabledColor. The other branch sets interactable, the text and the icon, and leaves the flag alone. So whichever colour the last empty refresh chose survives into the filled state.

Take a group of size 0 with one character selected. The present code makes the button non-interactable, hides the icon and the count, and sets the flag to mDisabledColor. If the next refresh finds a size of 1, the button becomes interactable and reads "1", but the flag is still mDisabledColor. That sequence is probably reachable in play: the Control hotkey is bound directly to AssignGroup, so it does not pass through the button's interactable check. Whether AssignGroup accepts a single character is worth confirming, but the refresh should be right however the group gets filled.

I want the refresh to settle one state first and derive everything else from it. A small private enum with Unavailable, Assignable and Filled is enough. The thresholds stay exactly as they are: a size above 0 is Filled, otherwise more than one selected character is Assignable, otherwise Unavailable. After that, interactable, icon, count and flag are each assigned once on every refresh, so no branch can forget one. In the example, the second refresh now gives Filled, and the flag returns to mInitialSelectColor along with the count.

The narrower fix would be one more colour assignment in the filled branch. It would cure the flag, but the height needs the same distinction again, and it needs it between refreshes, while the button is moving. Reading it back from interactable would work today, but it would repeat the habit of using a visual component as the record of state. With a stored state the click handler can also ask directly whether the group is Assignable instead of asking whether an icon is drawn.

For the height, only Unavailable is lowered. An assignable group is empty too, but it invites a click, so it belongs up with the filled ones. The offset is subtracted from the resting position, so with the default of 40 a button resting at y = 100 goes to y = 60. A jump of that size on every selection change would look abrupt, so the button slides, with a public speed beside the offset. At 200 units per second the 40 units take 0.2 seconds; at a frame time of 0.05 seconds the offset runs 0, 10, 20, 30, 40. Mathf.MoveTowards lands exactly on its target, so a plain comparison is enough to stop moving the transform once it has arrived.

If the selection changes halfway through, say at an offset of 20, the target flips to 0 and the button turns back from where it is. That is why I track the current offset and do not run a timed animation from one end to the other: no slide has to be cancelled or restarted. I use unscaled time because a selection can plausibly change while the game is paused, and a button stuck halfway down would look broken.

The transform to move is that of SelectButton. The flag, the icon and the count are looked up from the same node that carries the Button, so they probably travel with it. What still has to be checked is the parent: if a layout group there drives the children's positions, it would overwrite the offset whenever it rebuilds. In that case the fix belongs in the layout, not in this widget.

Start needs care. At present it hides the add icon unconditionally, on the assumption that no refresh has happened yet. If a refresh does arrive earlier and finds two characters selected over an empty group, Start wipes the icon. Today the click then at least agrees with the hidden icon by selecting the group; once the click follows the state, the group would be assigned with no icon showing. So Start has to draw the icon from the state as well.

With no earlier refresh, today's behaviour has to hold: no icon, and a click selects the group. Starting the state at Filled gives exactly that, and it also leaves the button at its resting height. Start is also where I record the resting position, because Update cannot run before it. A refresh therefore only changes the state and never needs the transform, and Start places the button at the right height at once without sliding. The existing null check around the icon in Start stays.

The public surface stays compatible. AssignGroup and OnGroupSelectClicked are bound to hotkeys and need no change, and ButtonYOffsetDisabled keeps its name, type and default. A scene that has stored its own value for it will now see that value take effect, and a value of 0 keeps the button still. The header comment says that the icon's state decides the action, which stops being true, so it has to describe the three states instead.

A test should refresh with size 0 and one selected, then with size 1, and check that the flag is back to its full colour and the count is shown. It should check size 0 with one and with two selected, since that is the boundary between lowered and assignable, and let enough frames pass to see the offset settle at exactly 40 and return to exactly 0. The last case is a refresh before Start with two selected: the icon must remain visible and a click must assign the group.

@@ -1,9 +1,10 @@
 /*
  * Button for one numbered selection group held by the character manager. OnGroupsChanged refreshes
  * it. An empty group is clickable only when more than one character is selected, and then it shows
- * the add icon; a non-empty group shows its size. A click assigns the current selection to the
- * group when the add icon is showing and selects the group otherwise, so the icon's state decides
- * the action.
+ * the add icon; a non-empty group shows its size. An empty group that cannot be assigned sits
+ * lowered and faded, and slides back up once it is usable. The refresh settles which of these three
+ * states applies, and the looks, the height and the click follow from it: a click assigns the
+ * current selection to an assignable group and selects the group otherwise.
  */
 using System;
 using Assets.Scripts.Components;
@@ -16,6 +17,14 @@
 {
     public class SelectionGroupButton : MonoBehaviour
     {
+        // What the group can be used for, as of the last refresh
+        enum GroupState
+        {
+            Unavailable,
+            Assignable,
+            Filled
+        }
+
         /// <summary>
         /// Index represents which group this button represents.
         /// </summary>
@@ -27,12 +36,19 @@
         public Image FlagBackground;
         public Image FlagForeground;
 
-        // Button raising if we have number or not
+        // Speed of the slide between the raised and the lowered height, in canvas units per second
+        public float SlideSpeed = 200f;
+        // How far the button sits below its scene position while its group is unavailable
         public int ButtonYOffsetDisabled = 40;
 
         Color mInitialSelectColor;
         Color mDisabledColor;
         Vector2 mInitialPosition;
+        RectTransform mButtonTransform;
+        // Until the first refresh the button is raised and a click selects the group.
+        GroupState mState = GroupState.Filled;
+        // Current distance below mInitialPosition
+        float mCurrentOffset;
         
         void Awake()
         {
@@ -49,31 +65,41 @@
 
         void Start()
         {
+            mButtonTransform = (RectTransform)SelectButton.transform;
+            mInitialPosition = mButtonTransform.anchoredPosition;
+            // The first placement is immediate; later changes slide.
+            PlaceButton(GetTargetOffset());
+
             if (AddIcon != null)
             {
-                // Until the first OnGroupsChanged call the add icon is hidden, so a click selects
-                // the group.
-                AddIcon.enabled = false;
+                // OnGroupsChanged may already have run, so the icon follows the state. Before the
+                // first call it is hidden.
+                AddIcon.enabled = (mState == GroupState.Assignable);
             }
         }
 
         public void OnGroupsChanged()
         {
             var count = Services.CharacterManager.GetGroupSize(GroupIndex);
-            if (count <= 0)
+            if (count > 0)
             {
-                SelectButton.interactable = (Services.CharacterManager.GetNumCharactersSelected() > 1);
-                AddIcon.enabled = SelectButton.interactable;
-                CountText.enabled = false;
-                FlagForeground.color = SelectButton.interactable ? mInitialSelectColor : mDisabledColor;
+                mState = GroupState.Filled;
+                CountText.text = count.ToString();
+            }
+            else if (Services.CharacterManager.GetNumCharactersSelected() > 1)
+            {
+                mState = GroupState.Assignable;
             }
             else
             {
-                SelectButton.interactable = true;
-                CountText.text = count.ToString();
-                CountText.enabled = true;
-                AddIcon.enabled = false;
+                mState = GroupState.Unavailable;
             }
+
+            var usable = (mState != GroupState.Unavailable);
+            SelectButton.interactable = usable;
+            AddIcon.enabled = (mState == GroupState.Assignable);
+            CountText.enabled = (mState == GroupState.Filled);
+            FlagForeground.color = usable ? mInitialSelectColor : mDisabledColor;
         }
 
         void OnClear()
@@ -84,7 +110,7 @@
         void OnGroupButtonClicked()
         {
             // Add to group
-            if (AddIcon.enabled)
+            if (mState == GroupState.Assignable)
             {
                 AssignGroup();
             }
@@ -97,6 +123,28 @@
         public void OnGroupSelectClicked()
         {
             Services.CharacterManager.SelectGroup(GroupIndex);
+        }
+
+        void Update()
+        {
+            var targetOffset = GetTargetOffset();
+            if (mCurrentOffset != targetOffset)
+            {
+                // Unscaled time keeps the button moving while the game is paused.
+                var step = SlideSpeed * Time.unscaledDeltaTime;
+                PlaceButton(Mathf.MoveTowards(mCurrentOffset, targetOffset, step));
+            }
+        }
+
+        float GetTargetOffset()
+        {
+            return mState == GroupState.Unavailable ? ButtonYOffsetDisabled : 0f;
+        }
+
+        void PlaceButton(float offset)
+        {
+            mCurrentOffset = offset;
+            mButtonTransform.anchoredPosition = mInitialPosition + Vector2.down * offset;
         }
 
         public void DisplaySelectedVisual()
